When a bulletin-board post rejects an overlong author name, title or body, the exception message is just the rejected text. It never says what the limit is, how long the text was, or which post was being filled, so a log entry is long and explains little. The message should instead state the actual length, the limit, and the post, campus and manager ids, and the same figures should be readable from the exception without parsing text. Limits, exception type, parameter name and actual value must stay as they are.

The three string setters each compare the incoming length with a limit and throw an ArgumentOutOfRangeException when it is exceeded. The limits are 100 characters for ManagerName, 200 for Title and 2000 for Content. All three pass value as the actual value and then value.ToString() as the message, so the slot meant for an explanation holds the rejected text a second time. The parameter name slot carries a label such as "Title:标题无效!", which says the title is invalid but not why.

That is a poor thing to find in a log. The framework appends the parameter name and the actual value to the Message of this exception type, so an overlong body is written out twice in a row, at more than 2000 characters each time. Whoever reads it has to count characters and look up the bound in the source to learn that length was the complaint. Nothing identifies the post either, which matters most when posts are handled in bulk.

Take a title of 201 characters set on a post with InfoId 15, CampusId 3 and ManagerId 7. Under the present lines the message argument is those 201 characters and nothing else. Under the new lines it reads "文本长度 201 超出上限 200 (InfoId=15, CampusId=3, ManagerId=7)", followed by the parameter name and the single copy of the title that the framework adds. A title of exactly 200 characters passes the comparison before and after, because the test is still strictly greater than.

I want one private method that builds the exception and hands it back, with the throw statement left in each setter. A checking method that threw by itself would save a few more lines, but it would put its own frame at the top of every stack trace and hide the property that refused the text. Since a stack trace starts where the exception is thrown, returning the object keeps the setter on top. Each limit is now needed twice, in the comparison and in the report, so I give each a named constant; otherwise the reported bound could drift away from the enforced one.

I considered writing a trace line at the moment of rejection and decided against it. The setter already throws, so whoever catches the exception is the right one to log it, and a second entry from inside a data record would only repeat the event. Making the exception itself informative serves any handler, whichever logger it uses. For handlers that filter or group, I also place ActualLength, MaxLength, InfoId, CampusId and ManagerId in the exception's Data dictionary, as plain numbers under those names.

Compatibility is the reason to leave the other arguments alone. ParamName keeps its odd label and ActualValue keeps the full text, because a handler somewhere may show or match either one. The visible difference is the message, plus the new Data entries. A handler that shows the message to a user expecting to see the rejected text first would now show the length report first; that is the point of the change, and the text is still available through ActualValue. The provider methods that look posts up by manager id or info id return the same type with the same members, so they are not affected.

The ids are whatever the object holds at that moment. If code assigns Title before InfoId on a fresh post, the report says InfoId=0, which is truthful but less useful; the campus and manager ids may then still help, if they were set earlier. The building method is reached only after the length comparison has succeeded, so value is never null there and reading its Length is safe. The rejected assignment still leaves the old field value in place, since the throw stays where it is.

A test should set each property one character over its limit and check the two lengths and the three ids in Data, along with the unchanged ParamName and ActualValue. It should also confirm that text exactly at the limit is accepted, and that after a rejected Content both the old body and IsChanged are as they were. One case with no ids assigned would pin down the zeros.

@@ -53,6 +53,35 @@
         }
 
 
+        // Longest text each string field accepts, in characters.
+        private const int MaxManagerNameLength = 100;
+        private const int MaxTitleLength = 200;
+        private const int MaxContentLength = 2000;
+
+        /// <summary>
+        /// Builds the exception for text over its limit. The message gives both lengths and the ids
+        /// this post holds at that moment, so an id not yet assigned is reported as 0. The caller
+        /// throws it, which keeps the rejecting setter at the top of the stack trace.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateTooLongException(string paramName, string value, int maxLength)
+        {
+            string message = string.Format(
+                "文本长度 {0} 超出上限 {1} (InfoId={2}, CampusId={3}, ManagerId={4})",
+                value.Length, maxLength, keyInfoId, keyCampusId, keyManagerId);
+
+            ArgumentOutOfRangeException error = new ArgumentOutOfRangeException(paramName, value, message);
+
+            // The same figures for handlers that log or filter without parsing the message.
+            error.Data["ActualLength"] = value.Length;
+            error.Data["MaxLength"] = maxLength;
+            error.Data["InfoId"] = keyInfoId;
+            error.Data["CampusId"] = keyCampusId;
+            error.Data["ManagerId"] = keyManagerId;
+
+            return error;
+        }
+
+
         #region   属性
 
         public virtual long InfoId
@@ -108,9 +137,9 @@
                 {
                     // Author names may be null or up to 100 characters. A 101-character name
                     // throws and the old name is kept.
-                    if (value.Length > 100)
+                    if (value.Length > MaxManagerNameLength)
                     {
-                        throw new ArgumentOutOfRangeException("ManagerName:用户名称无效!", value, value.ToString());
+                        throw CreateTooLongException("ManagerName:用户名称无效!", value, MaxManagerNameLength);
                     }
                 }
 
@@ -131,9 +160,9 @@
                 if (value != null)
                 {
                     // Titles allow 200 characters, so a 201-character title throws.
-                    if (value.Length > 200)
+                    if (value.Length > MaxTitleLength)
                     {
-                        throw new ArgumentOutOfRangeException("Title:标题无效!", value, value.ToString());
+                        throw CreateTooLongException("Title:标题无效!", value, MaxTitleLength);
                     }
                 }
 
@@ -155,9 +184,9 @@
                 {
                     // Body text allows up to 2000 characters. Anything longer throws before the
                     // field or IsChanged changes.
-                    if (value.Length > 2000)
+                    if (value.Length > MaxContentLength)
                     {
-                        throw new ArgumentOutOfRangeException("Content:发布内容无效!", value, value.ToString());
+                        throw CreateTooLongException("Content:发布内容无效!", value, MaxContentLength);
                     }
                 }
 
